When a spacer shows a field from a related surface, the value is often wrong or missing. Dropdowns, radio buttons, checkboxes, multi-lookups and multi-selects show their label with no value. A lookup bound to another surface ignores the text saved with it, and a date that was never filled in appears as a real date around 1900. Spacers should show the chosen text for all of these, Yes or No for a checkbox (No when nothing is stored), and nothing for an unset date. Multi-lookup and multi-select fields shown directly must read as they do today.

The spacer branch finds a field in a related surface, takes its label from `_relField.surfaceFieldDisplay`, and then picks the value text by switching on the related field's type. The label is assigned before any value is looked at. So a type the switch does not know still produces a label, with nothing filling the value beside it. To someone reading the page that looks like an empty record, although the data is there.

The choice handling in that switch covers only `Lookup`. `Dropdown`, `Radiobutton`, `Checkbox`, `MultiLookup` and `MultiSelect` have no case, so they fall straight through. This is the main cause: the method already knows how to turn multi-lookup and multi-select values into text when the field belongs to the item itself, but the spacer path never learned it.

The `Lookup` case has its own gap. It always resolves `surfaceFieldLookupID` against the lookup rows. A field whose `relationalObject` is set to something other than "0" points at another surface, and its readable text is saved in `surfaceFieldValueChar`. For such a field the id probably matches no row, or worse, an unrelated one. I test `relationalObject` on `_relField`, not on the spacer, because the related field's configuration describes the stored value.

Dates fail in the opposite way: they show too much. The present line calls `ToShortDateString()` on whatever is stored, so a placeholder of 1 January 1900 prints as 1/1/1900 under a US culture. With the new condition the year must be greater than 1901, so that value gives an empty text, while 5 March 2021 still prints as 3/5/2021. The cut-off is meant to match how this method treats its own date fields, which is worth confirming in review. I keep the short date format for set dates, since the wrong output is the unset date and not the pattern.

For multiple choices I do not want a second copy of the parsing inside the spacer switch. The two existing blocks already do nearly the same job: split the stored text, resolve each id, and join the displays with ", ". They differ in the separator, in the "~R~" suffix that only multi-select entries carry, and in the custom code that only multi-lookup honours. One private method, `GetMultiChoiceText`, can take the field and its value row and decide those three points from the field's type. The direct displays and the spacer then call the same code, so they cannot drift apart.

The alternative is to leave the two direct blocks alone and paste their bodies into the spacer with `_relField` in place of `_field`. That touches fewer existing lines, but it leaves four copies of two parsing rules in one method. The blank spacer is exactly what happens when one path gains knowledge and the other does not, so I prefer sharing. Single choices stay in the spacer's switch, because the existing loop there already resolves one id and only needs more types routed to it.

Take a related multi-lookup storing "4,9", where the lookup rows display Red and Blue. Today the spacer has no case for it and shows only the label. With the new case, the helper splits on the comma, resolves both ids and returns "Red, Blue". If `alternateView` is on for the related field and row 4 has the custom code R, the result is "R, Blue", which is the rule the direct multi-lookup block follows now. A related multi-select storing "5~R~x~|~8" resolves ids 5 and 8, again as its direct block does.

Moving the direct blocks must not alter what they print. The multi-lookup block currently walks every row returned for an id, while the multi-select block stops after the first. The helper stops after the first for both. The criterion is `recId`, which is also passed as the key name, so there is probably never more than one row and the output is the same. For multi-select I leave `alternateView` ignored, because its present block always uses the display text. An id that matches no row still adds nothing, with no stray comma.

Empty text needs some care. The multi-select display skips rows whose text is empty, while the multi-lookup display passes even an empty string on to the lookup query. I keep both habits where they are, outside the helper. In the spacer, which is new ground for these types, I call the helper only when the stored text is non-empty. An empty selection then leaves the value alone and no query is made for a blank id.

Checkboxes have one more case: no stored row at all. The inner loop then never runs, and a Yes or No decided only inside the switch would be missed. So I set the value to "No" right after the label when the related type is `Checkbox`, and the stored row can then turn it into "Yes". A stored false gives "No" through the switch as well. For the other types, a missing row keeps leaving the value unfilled, which is right for a choice nobody has made.

A radio button shares the single-choice case but must not take the `relationalObject` route, since its value is a saved lookup id. The condition therefore excludes `Radiobutton` explicitly. The `break` inside that condition leaves the switch, not the surrounding loop, so later processing is unaffected. Callers pass either a main item with `isChild` false or a child item with it true, and the method's signature stays as it is, so nothing changes for them.

A test should pin a spacer against each related type: a bound dropdown with saved text, a plain dropdown and a radio button resolved by id, a checkbox stored true, stored false and never stored, a multi-lookup with and without custom codes, and a multi-select with the "~R~" suffix. It should also check a date of 1 January 1900 giving nothing and a set date printing as before. Finally, the direct multi-lookup and multi-select labels deserve a comparison on the same stored strings, since their code moves while their text must not.

@@ -140,6 +140,8 @@
                                 foreach (oSurfaceField _relField in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,recId", _field.relationalSurface.ToString() + "," + _field.relationalFields.ToString(), "", "pal_"))
                                 {
                                     strDisplayLabel = _relField.surfaceFieldDisplay;
+                                    // A checkbox with no stored row reads "No", not blank.
+                                    if (_relField.surfaceFieldTypeId == (int)pNums.FieldType.Checkbox) { strDisplayValue = "No"; }
                                     // Reads the related field's stored value for this same item
                                     // recId. This assumes the related surface keys its values by
                                     // the same item id.
@@ -162,7 +164,8 @@
                                                 strDisplayValue = _fData.surfaceFieldValueDecimal.ToString();
                                                 break;
                                             case pNums.FieldType.Date:
-                                                strDisplayValue = _fData.surfaceFieldValueDate.ToShortDateString();
+                                                // A year of 1901 or earlier counts as unset.
+                                                strDisplayValue = _fData.surfaceFieldValueDate.Year > 1901 ? _fData.surfaceFieldValueDate.ToShortDateString() : "";
                                                 break;
                                             case pNums.FieldType.Image:
                                                 // The image div is found with the spacer field's own
@@ -177,11 +180,27 @@
                                                 }
                                                 fieldHandled = true;
                                                 break;
-                                            // A lookup value is resolved to the first matching
+                                            case pNums.FieldType.Checkbox:
+                                                strDisplayValue = _fData.surfaceFieldValueBool ? "Yes" : "No";
+                                                break;
+                                            case pNums.FieldType.MultiLookup:
+                                            case pNums.FieldType.MultiSelect:
+                                                if (_fData.surfaceFieldValueChar != "") { strDisplayValue = GetMultiChoiceText(_relField, _fData); }
+                                                break;
+                                            // A single choice is resolved to the first matching
                                             // lookup row's display text, and it stays empty when
                                             // no row matches.
+                                            case pNums.FieldType.Dropdown:
                                             case pNums.FieldType.Lookup:
+                                            case pNums.FieldType.Radiobutton:
                                                 strDisplayValue = "";
+                                                // A pick list bound to another surface shows the
+                                                // text saved with the value instead.
+                                                if (_relField.surfaceFieldTypeId != (int)pNums.FieldType.Radiobutton && _relField.relationalObject.Length > 0 && _relField.relationalObject != "0")
+                                                {
+                                                    strDisplayValue = _fData.surfaceFieldValueChar;
+                                                    break;
+                                                }
                                                 foreach (oSurfaceLookup _lookup in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", _fData.surfaceFieldLookupID.ToString()))
                                                 {
                                                     strDisplayValue = _lookup.display;
@@ -333,23 +352,7 @@
                                 {
                                     if (_field.recId == _fData.surfaceFieldID)
                                     {
-                                        // The stored text is a comma-separated list of lookup
-                                        // recIds. Each id is resolved and the results are joined
-                                        // with ", ". For example "4,9" becomes "Red, Blue" when
-                                        // those are the two displays.
-                                        string[] strFields = _fData.surfaceFieldValueChar.ToString().Split(',');
-                                        foreach (string strField in strFields)
-                                        {
-                                            foreach (oSurfaceLookup _lookup in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", strField))
-                                            {
-                                                if (ddlMultiLookup.Text != "") { ddlMultiLookup.Text += ", "; }
-                                                // With alternateView on, a lookup's non-empty
-                                                // customCode is shown in place of its display text.
-                                                // If customCode is empty, the display text is used
-                                                // as a fallback.
-                                                if (_field.alternateView && _lookup.customCode != "") { ddlMultiLookup.Text += _lookup.customCode; } else { ddlMultiLookup.Text += _lookup.display; }
-                                            }
-                                        }
+                                        ddlMultiLookup.Text = GetMultiChoiceText(_field, _fData);
                                         break;
                                     }
                                 }
@@ -596,24 +599,7 @@
                                     // label.
                                     if (_field.recId == _fData.surfaceFieldID && _fData.surfaceFieldValueChar.ToString() != "")
                                     {
-                                        string strLookup = "";
-                                        // Entries are separated by "~|~", and an entry may carry a
-                                        // "~R~" suffix that is cut off before lookup. For example
-                                        // "5~R~x~|~8" resolves the ids "5" and "8".
-                                        foreach (string strField in _fData.surfaceFieldValueChar.Split(new string[] { "~|~" }, StringSplitOptions.None))
-                                        {
-                                            string currVal = "";
-                                            if (strField.IndexOf("~R~") >= 0) { currVal = strField.Substring(0, strField.IndexOf("~R~")); } else { currVal = strField; }
-                                            foreach (oSurfaceLookup _lookup in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", currVal))
-                                            {
-                                                // Each id adds only its first lookup display. The
-                                                // first display starts the text and later ones are
-                                                // appended after ", ". An id with no lookup row adds
-                                                // nothing.
-                                                if (strLookup == "") { strLookup = _lookup.display; break; } else { strLookup += ", " + _lookup.display; break; }
-                                            }
-                                        }
-                                        lblMultiSelect.Text = strLookup;
+                                        lblMultiSelect.Text = GetMultiChoiceText(_field, _fData);
                                     }
                                 }
                             }
@@ -754,5 +740,31 @@
             Response.Redirect("/error", false);
         }
     }
+
+    /// <summary>
+    /// Resolves the lookup ids stored for a MultiLookup or MultiSelect field and joins their texts
+    /// with ", ". An id with no lookup row adds nothing.
+    /// </summary>
+    private string GetMultiChoiceText(oSurfaceField _field, oSurfaceFieldData _fData)
+    {
+        string strChoices = "";
+        // A MultiLookup stores "4,9". A MultiSelect stores "5~R~x~|~8", where the "~R~" suffix is
+        // cut off before lookup, so the ids are "5" and "8".
+        bool isMultiSelect = _field.surfaceFieldTypeId == (int)pNums.FieldType.MultiSelect;
+        foreach (string strEntry in _fData.surfaceFieldValueChar.Split(new string[] { isMultiSelect ? "~|~" : "," }, StringSplitOptions.None))
+        {
+            string strLookupId = strEntry;
+            if (isMultiSelect && strEntry.IndexOf("~R~") >= 0) { strLookupId = strEntry.Substring(0, strEntry.IndexOf("~R~")); }
+            foreach (oSurfaceLookup _lookup in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", strLookupId))
+            {
+                if (strChoices != "") { strChoices += ", "; }
+                // With alternateView on, a MultiLookup shows a non-empty customCode in place of
+                // the display text.
+                if (!isMultiSelect && _field.alternateView && _lookup.customCode != "") { strChoices += _lookup.customCode; } else { strChoices += _lookup.display; }
+                break;
+            }
+        }
+        return strChoices;
+    }
     #endregion
 }
